The crash sequence is tuned by magic numbers. The delays of 1.55 s, 3 s, 3 s and the 1 s fade are written inline in the coroutine, and the restore colors for debris and decal are written out twice. Anyone who wants a different pacing has to edit the code.

The airplane, rock and explosion cleanup also exists twice, once for a finished run and once for an interrupt, and the two copies can drift apart.

The end of a run should reliably leave debris and decal fully opaque for the next click. A zero fade time should behave sensibly instead of producing a broken alpha.

Today the button runs Crash, a coroutine with a fixed timeline. It plays the rock, smoke and animation, waits 1.55 s, then sets the static crash flag, starts the explosion and shows decal and debris. It then waits 3 s and turns on the URR_Emergency emitter. After another 3 s it hides and stops everything, starts two Fade coroutines that take debris and decal from alpha 1 to 0 over one second, and waits a fixed WaitForSeconds(1.0f). Finally it hides both objects, writes the two hard-coded colors back, clears run, writes the energy text and hides the title. InterruptAnimation stops all coroutines and iTween and then performs almost the same reset by hand.

The first weakness is that none of the timing can be tuned without touching code. The four durations are literals, and the only description of the schedule is a comment that repeats them. A maintainer who wants the explosion earlier has to change the literal and the comment together. The restore colors (0.6, 0.6, 0.6, 1) and (0.1, 0.1, 0.1, 1) appear once in InterruptAnimation and once at the end of Crash. Changing the look of the debris material therefore means finding both places.

I want these values as public fields so they show up in the Inspector: explosionDelay, emergencyDelay, cleanupDelay and fadeTime, plus debrisColor and decalColor. Their initializers carry exactly the current literals, so a scene that never touches them behaves as today. Each delay keeps today's meaning of time since the previous step, because that is how the chain of WaitForSeconds already works. I state this in a comment instead of converting to absolute times, which would mean subtracting in the coroutine. I keep the timeline comment and phrase it as the schedule under the default delays, which stays true: 1.55, 4.55, 7.55 and about 8.55 s.

The second weakness is the duplicated cleanup. The block that hides the airplane, stops its animation, hides the rock and stops and clears both particle systems is written twice. The block that hides debris and decal and restores their colors is also written twice. I pull them into two private methods, HideCrash and ResetDebris, and have both Crash and InterruptAnimation call them. The order inside HideCrash follows the order Crash uses now. InterruptAnimation currently hides the rock before stopping the animation, but all of these are plain property writes and calls within one frame, so that order is not observable. A base class or a shared static helper would be heavier than this file needs. The duplication is purely internal, and two small private methods are enough.

The third problem is a timing race at the end of Crash. Fade is started with StartCoroutine, so its body runs at once until its first yield. In the starting frame it already adds that frame's deltaTime to t. WaitForSeconds(1.0f) only starts counting from that frame, so the fade is always one frame's worth ahead of the wait.

Usually the fade finishes a frame or more before Crash resumes. But the last fade step and Crash's resumption can fall on the same frame. That happens when the fade's sum first reaches 1 on the frame where the wait also expires. Unity does not promise which coroutine runs first within a frame. If Crash runs first, it restores alpha 1, and then Fade writes Lerp(1, 0, t) with t at or above 1, which is alpha 0. Fade copies the current r, g and b, so debris would be left as (0.6, 0.6, 0.6, 0), hidden. The next click enables it with zero alpha, so it stays invisible until its fade at the end of that run.

The fix is to wait on the fades themselves. I keep both Coroutine handles from StartCoroutine so the two fades still run side by side, then yield on the debris handle and then on the decal handle. Only then does ResetDebris run. By the time the colors are restored, neither fade can write again.

Yielding on an already finished Coroutine is allowed in Unity and just continues on a later frame. The second yield therefore costs at most a frame. The end of a run may come a frame earlier or later than with the fixed wait, which the "about 8.55 s" wording already allows.

InterruptAnimation does not share this race, because StopAllCoroutines kills the fades before the reset. Its comment stays as it is.

Exposing fadeTime brings its own edge case. Fade computes rate as 1.0f / tTime. With tTime of 0 that is float Infinity, not an exception. On a normal frame t becomes Infinity, Mathf.Lerp clamps it and the alpha lands on 0, so it happens to work. On a frame with a deltaTime of 0, though, 0 times Infinity gives NaN. Clamp01 passes NaN through, the color gets a NaN alpha, and the loop ends because NaN < 1 is false. Negative values make rate negative, so t drifts downward and the loop would never end.

Since the field now invites any value, I add a guard at the top of Fade. For tTime at or below 0 it writes tValue straight into the alpha and stops with yield break. For example, fadeTime = 0 now gives debris (0.6, 0.6, 0.6, 0) at once, and the wait on the handle returns right after. For the default fadeTime = 1, the guard is skipped and the fade behaves as before: alpha 0.5 after half a second and 0 at the end.

Negative delays need no extra code. WaitForSeconds with a non-positive value simply resumes on the next frame, which is a reasonable reading of "no delay". The doc comment on crash says it is set 1.55 s into Crash. I change it to say it is set explosionDelay seconds in, 1.55 s by default, so it stays true. The file header says the effects play on a timed schedule, and I add that the delay fields set that schedule.

Nothing callers rely on moves. run, crash, energy, planetitle and InterruptAnimation keep their names and types. Levels still assigns energy and planetitle. Other buttons still read run and call InterruptAnimation. Parameters_Print and the tests still set and read the static crash flag, which is still set at the same point in the sequence.

Crash still sets the energy text only at the end of a completed run. InterruptAnimation still never touches it. The URR emitter is still left emitting at the end of a run and only turned off by an interrupt, because changing that is not part of this task.

The new public fields default to today's values for any component added at runtime, as the test scene probably does. A test should pin down three things. First, after a full run with default settings, debris and decal end hidden with alpha 1 and the original rgb. Second, with fadeTime 0 the run completes and the colors are restored without NaN. Third, an interrupt at any point still restores the same colors through ResetDebris.

@@ -1,8 +1,9 @@
 /*
  * Runs an airplane-crash sequence on click and undoes it on a second click. OnClick first
  * interrupts the EQ and Snow animations. It then starts Crash, which plays the rock, smoke,
- * explosion and URR_Emergency effects on a timed schedule, fades debris and decal with Fade and
- * restores everything. InterruptAnimation does the same restoration at any moment; it is public so
+ * explosion and URR_Emergency effects on a schedule set by the public delay fields, fades debris
+ * and decal with Fade and restores everything. InterruptAnimation does the same restoration at
+ * any moment through the same helpers; it is public so
  * other buttons can cancel this one, and run tells them whether it is active. Objects are looked
  * up by name once in Start, so they must exist in the scene by then.
  */
@@ -15,10 +16,21 @@
 	public UILabel	energy;
 	public bool			run;
 	/// <summary>
-	/// Static, so it can be read without an instance; it is set true 1.55 s into Crash.
+	/// Static, so it can be read without an instance; it is set true explosionDelay seconds
+	/// (1.55 s by default) into Crash.
 	/// </summary>
 	public static bool crash=false;
 	public GameObject planetitle;
+	
+	// Crash timeline, tunable in the Inspector. Each delay counts from the step before it.
+	public float explosionDelay	= 1.55f;
+	public float emergencyDelay	= 3f;
+	public float cleanupDelay	= 3f;
+	public float fadeTime		= 1f;
+	
+	// Opaque colors restored after a run or an interrupt, so the next run starts fully visible.
+	public Color debrisColor	= new Color(0.6f, 0.6f, 0.6f, 1.0f);
+	public Color decalColor		= new Color(0.1f, 0.1f, 0.1f, 1.0f);
 	
 	private GameObject	airplane;
 	private GameObject	rock;
@@ -63,37 +75,15 @@
 		iTween.Stop();
 		
 		run = false;
-		airplane.renderer.enabled				= false;
-		rock.renderer.enabled					= false;
-		airplane.animation.Stop();
-		airplane_explosion.particleSystem.Stop();
-		airplane_explosion.particleSystem.Clear();
-		explosion.particleSystem.Stop();
-		explosion.particleSystem.Clear();
-		debris.renderer.enabled = false;
-		decal.renderer.enabled = false;
-		// Restores the opaque colors that Fade lowers, so the next run starts fully visible.
-		debris.renderer.material.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-		decal.renderer.material.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+		HideCrash();
+		ResetDebris();
 		planetitle.SetActive(false);
 		urr.particleEmitter.emit = false;
 		urr.particleEmitter.ClearParticles();
 	}
 	
-	IEnumerator Crash () {
-		rock.renderer.enabled	= true;
-		airplane_explosion.particleSystem.Play();
-		airplane.animation.Play("Catastrophe");
-		// Timeline: explosion at 1.55 s, emergency emission at 4.55 s, cleanup at 7.55 s, fades
-		// done by about 8.55 s.
-		yield return new WaitForSeconds (1.55f);
-		crash=true;
-		explosion.particleSystem.Play();
-		decal.renderer.enabled = true;
-		debris.renderer.enabled = true;
-		yield return new WaitForSeconds (3f);
-		urr.particleEmitter.emit = true;
-		yield return new WaitForSeconds (3f);
+	// Hides the airplane and rock and stops and clears both explosion effects.
+	void HideCrash() {
 		airplane.renderer.enabled				= false;
 		airplane.animation.Stop();
 		rock.renderer.enabled					= false;
@@ -101,15 +91,39 @@
 		airplane_explosion.particleSystem.Clear();
 		explosion.particleSystem.Stop();
 		explosion.particleSystem.Clear();
-		StartCoroutine(Fade(debris, 1, 0, 1));
-		StartCoroutine(Fade(decal, 1, 0, 1));
-		yield return new WaitForSeconds(1.0f);
-		
+	}
+	
+	// Hides debris and decal and restores the opaque colors that Fade lowers.
+	void ResetDebris() {
 		debris.renderer.enabled	= false;
 		decal.renderer.enabled	= false;
+		debris.renderer.material.color = debrisColor;
+		decal.renderer.material.color = decalColor;
+	}
+	
+	IEnumerator Crash () {
+		rock.renderer.enabled	= true;
+		airplane_explosion.particleSystem.Play();
+		airplane.animation.Play("Catastrophe");
+		// Timeline with the default delays: explosion at 1.55 s, emergency emission at 4.55 s,
+		// cleanup at 7.55 s, fades done by about 8.55 s. Each delay counts from the step before.
+		yield return new WaitForSeconds (explosionDelay);
+		crash=true;
+		explosion.particleSystem.Play();
+		decal.renderer.enabled = true;
+		debris.renderer.enabled = true;
+		yield return new WaitForSeconds (emergencyDelay);
+		urr.particleEmitter.emit = true;
+		yield return new WaitForSeconds (cleanupDelay);
+		HideCrash();
+		// Waits on both fades themselves rather than a fixed time, so neither can write its
+		// final alpha after the colors are restored below.
+		Coroutine debrisFade	= StartCoroutine(Fade(debris, 1, 0, fadeTime));
+		Coroutine decalFade		= StartCoroutine(Fade(decal, 1, 0, fadeTime));
+		yield return debrisFade;
+		yield return decalFade;
 		
-		debris.renderer.material.color = new Color(0.6f, 0.6f, 0.6f, 1.0f);
-		decal.renderer.material.color = new Color(0.1f, 0.1f, 0.1f, 1.0f);
+		ResetDebris();
 		
 		run	= false;
 		// The energy readout is set to this fixed text only when a run completes.
@@ -122,6 +136,12 @@
 	{
 		float t = 0.0f;
 		float newAlpha = 0;
+		
+		// A zero or negative tTime jumps straight to tValue instead of dividing by zero.
+		if (tTime <= 0.0f) {
+			Target.renderer.material.color = new Color(Target.renderer.material.color.r, Target.renderer.material.color.g, Target.renderer.material.color.b, tValue);
+			yield break;
+		}
 		
 		// t runs from 0 to 1 over tTime seconds, and Mathf.Lerp clamps t, so an overshooting last
 		// frame still lands on tValue; fading 1 to 0 over 1 s gives alpha 0.5 after half a second.
